The tutorial's button, arrow and pedal hints only fade out when the player presses the matching control. A player who never presses, or takes a long time to find the controls, has the hints covering the screen for as long as the tutorial lasts. Designers want an optional per-scene setting: a number of seconds after which the buttons-and-arrows group, and separately the pedals group, fade out on their own. The press-driven flow must keep working as it does now. With the setting left at zero, nothing should change for existing scenes.

Today the component is driven entirely by tutorial events. Once ControlsInited fires, Subscribe hooks EnableButtons to TutorStart, DisableButtons and EnablePedals to ButtonPressed, and DisablePedals to PedalPressed. Every handler unsubscribes itself the first time it runs. The only way a group of hints fades back out is the matching press. If the press never comes, the "fade" bool stays true on those Animators indefinitely.

The file already has a delayed fade-out in DisableAll, which schedules DisableButtons and DisablePedals through CInvoke.Invoke with a fixed 3f. Reusing that is tempting, but it has two problems. The delay is hard-coded. Worse, it fires both fade-outs at once from whatever moment it is called. If it were started at TutorStart, DisablePedals would run before the pedals ever appeared. Because DisablePedals removes itself from PedalPressed, the pedals shown later by the first button press would then never be hidden by a pedal press. The timers therefore have to start per group, at the moment that group fades in. I leave DisableAll as it is, since nothing in this task needs it.

The setting lives in two serialized floats next to the existing fields, one for buttons and arrows and one for pedals. Each gets a Tooltip explaining that zero or less means "wait for the press". The Tooltip attribute comes from UnityEngine, which the file already imports. Two values rather than one make sense because the groups have different jobs. The buttons are the first thing a player must discover, while the pedals follow a press and are probably learned faster. Both default to 0f, so existing prefabs and scenes deserialize to the current behaviour. Code that spawns the component and sets only the six Animator fields also gets zero for both, and behaves exactly as before.

In EnableButtons, the timer is started inside the existing `controls == GlobalStats.AllControls.buttons` branch, right after the four SetBool calls. That way no timer runs when TutorStart names a different control and nothing was faded in. The call is CInvoke.Invoke(DisableButtons, ButtonsHideDelay, this), the same shape the file already uses in DisableAll, guarded by ButtonsHideDelay > 0f. EnablePedals gets the same treatment with DisablePedals and PedalsHideDelay after its two SetBool calls.

The interaction with the press handlers works out cleanly, and I checked both orders. Suppose ButtonsHideDelay is 5 and the player presses at 2 seconds. ButtonPressed runs DisableButtons, which sets the four bools to false and unsubscribes, and EnablePedals shows the pedals. At 5 seconds the timer runs DisableButtons again. Setting an already-false bool is a no-op, and removing a handler that is no longer attached has no effect, as the comment in OnDestroy already notes. Now suppose the player presses at 8 seconds instead. At 5 seconds the timer hides the buttons and DisableButtons detaches itself from ButtonPressed. At 8 seconds only EnablePedals is still attached, so the pedals fade in as before, and DisableButtons does not run a second time. The pedals then follow the same pattern with PedalPressed and their own timer.

For comparison, under the present lines with the same press at 8 seconds, the buttons and arrows stay visible for all 8 seconds and fade out at the press. With both delays at 0 the new lines take the same path, because the guard skips the Invoke call entirely.

EnableAll calls EnableButtons(buttons) and then EnablePedals() directly. With delays set, it now starts both timers, each measured from that single call. That is consistent with "hide a group a fixed time after it appears", so I only extend its doc comment to say so. The header comment also describes hiding purely in terms of presses. Once the timers exist it is incomplete rather than wrong, so I add a sentence about the optional automatic fade-out.

Lifetime is the one thing I cannot settle from these lines alone. CInvoke.Invoke takes the component as its last argument. It is probably run as a coroutine on it, or otherwise tied to it, so a pending fade-out should die with the object rather than touch destroyed Animators. That is the same assumption DisableAll already relies on, but it is worth checking in CInvoke. The delayed call is not an event subscription, so the existing check that no tutorial handlers with this component as target survive is unaffected. The timer only ever removes handlers and never adds one.

A test should pin down four things. First, with both delays at zero, the fade bools after TutorStart(buttons), ButtonPressed and PedalPressed match today's sequence exactly. Second, with ButtonsHideDelay positive and no press, the button and arrow bools go false after the delay, and a later ButtonPressed still turns the pedal bools true. Third, a press before the timer leaves the bools false after the timer fires. Fourth, a TutorStart naming a non-buttons control schedules nothing and leaves every bool untouched.

@@ -3,7 +3,8 @@
  * their Animators. When the tutorial is on, it waits for ControlsInited and then listens to
  * tutorial events: TutorStart fades in the buttons and arrows, the first ButtonPressed fades them
  * out and fades in the pedals, and PedalPressed fades out the pedals. Each handler removes itself,
- * so each step runs once.
+ * so each step runs once. Optionally, each group of hints also fades out on its own a set number
+ * of seconds after it fades in, even if the player has not pressed anything yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,13 @@
     [Space(10)]
     [SerializeField]
     private Sprite Quad;
+    [Space(10)]
+    [SerializeField]
+    [Tooltip("Seconds the button and arrow hints stay before fading out on their own. Zero or less waits for a button press.")]
+    private float ButtonsHideDelay = 0f;
+    [SerializeField]
+    [Tooltip("Seconds the pedal hints stay before fading out on their own. Zero or less waits for a pedal press.")]
+    private float PedalsHideDelay = 0f;
 
     private const string CLIP_NAME = "fade";
 
@@ -76,6 +84,11 @@
             ButtonRight.SetBool(CLIP_NAME, true);
             ArrowLeft.SetBool(CLIP_NAME, true);
             ArrowRight.SetBool(CLIP_NAME, true);
+            // Without a press the hints would stay for the whole tutorial; the timer hides them
+            // anyway. DisableButtons removes itself from ButtonPressed, so a later press still
+            // shows the pedals, and a press before the timer only makes the timer a no-op.
+            if (ButtonsHideDelay > 0f)
+                CInvoke.Invoke(DisableButtons, ButtonsHideDelay, this);
         }
     }
 
@@ -83,11 +96,16 @@
         GameGuiEventAggregator.Tutor.ButtonPressed -= EnablePedals;
         PedalLeft.SetBool(CLIP_NAME, true);
         PedalRight.SetBool(CLIP_NAME, true);
+        // The pedal timer starts only once the pedals are shown, so it can never detach
+        // DisablePedals from PedalPressed before the pedals appear.
+        if (PedalsHideDelay > 0f)
+            CInvoke.Invoke(DisablePedals, PedalsHideDelay, this);
     }
 
     /// <summary>
     /// Runs only when the selected control is buttons. EnableButtons and EnablePedals each try to
-    /// remove themselves from their events whether or not they were attached.
+    /// remove themselves from their events whether or not they were attached. When hide delays
+    /// are set, both calls also start their fade-out timers from this moment.
     /// </summary>
     private void EnableAll() {
         if (GlobalStats.SelectedControl == GlobalStats.AllControls.buttons) {
